An escorted person can only walk straight to the destination by whatever path the agent picks. Level designers cannot send them past a building first or have them pause at a point the player must defend, so every escort plays the same way.

Let a level set an ordered series of stops before the destination, each with an optional wait that runs down only while the player's circle is active. Progress should cover the whole route, and the objective must not complete until every stop is done. Escorts with no stops set must behave exactly as today.

When the objective starts, the person gets a single destination, the position of objectiveGameObjects[0], and nothing in the update ever changes it. The update measures the squared straight line to that object, ramps the agent speed up or down by 8 per second, and leaves the path to the agent. A designer who wants the person to go round by a courtyard, or stand at a gate while the player holds it, has no setting for that.

Handing the agent a different destination is the easy half. The harder half is that three decisions rest on currentDistance: whether to keep walking, whether the person has arrived, and how much progress to report. All three assume that getting closer to the destination in a straight line means getting closer to the end. With a detour that assumption fails, so the route has to reach each of them.

Take a start at (0,0,0), a destination at (10,0,0) with indicator range 5, and a detour point at (0,0,20). Under the present formula startDistance is 100 - 25/1.2, about 79.2. Standing at the detour point, the squared distance to the destination is 500, so the ratio is negative and the Lerp reports 0. The player would have escorted the person for twenty units and seen no progress at all.

What I want instead is the length of route still to walk: from the person to the next stop, from stop to stop, and from the last stop to the destination. In the same example that is 20 plus about 22.36 at the start, which squares to about 1794.4, and startDistance becomes about 1773.6. At the detour point the remaining squared length is 500, so progress reads about 0.72. That matches the sense that the larger part of the walk, weighted by the squared scale, is behind the player.

I square the total length, not each leg. Summing squared legs looks tempting because it avoids the roots, but the value would jump up when the person turns from a stop to the next leg a little before standing on it. With real lengths the triangle inequality protects me: the direct way to the following point is never longer than the way through the stop, so progress cannot fall at the moment of switching.

Squaring the sum also keeps the existing scale. With no stops left, the helper returns the plain sqrMagnitude to the destination, the same expression as now. For a squared start distance of 400 and range 5, startDistance is still about 379.2, and at squared distance 100 progress is still about 0.74. A switch to plain distances everywhere would make progress more linear, but it would alter every existing escort, and that is not wanted here.

The stops belong in a serialized array on the component, each entry holding a transform and a wait time. Using further entries of objectiveGameObjects as stops is the other obvious candidate, but existing levels may already fill those for their own reasons, and they have no place for a wait. The array defaults to empty. The tests create the component through Scenes.Add<Escort>() and build level data from an Escort() helper, so a component nobody configures must find an empty route and not a missing one.

A stop counts as reached when the person is within a small configurable range. Demanding an exact position would be fragile, because an agent settles near its target and the target transform may sit slightly off the walkable surface. The range has to be larger than the agent's stopping distance, otherwise the person would halt short and never count as there. I note that next to the field, since it is the one setting a designer can get wrong quietly.

On reaching a stop the wait is copied into timer, a field that is already declared and is probably idle so far. While the hold lasts the speed ramps down through the same branch that runs when the circle is inactive, so the walk animation, which follows the speed, settles as well. A stop with no wait is passed in the same update it is reached, before the speed is decided, so the person does not stutter there.

The timer runs down only while isCircleActive is true. If it ran regardless, the player could leave the person alone at a dangerous point and come back when the wait is over, which defeats a defended stop. It also fits how walking already works, where the person advances only with the circle active. With a wait of 3 seconds and steps of 0.5, a speed of 3.5 drops to 0 in the first step, and the sixth step after it, all with the circle active, releases the person and starts the speed rising again.

Arrival needs its own condition. At present it is currentDistance below sqrAreaRadius together with a speed of exactly 0. A stop inside the destination's area with a wait would satisfy both during the hold, and the evacuation would start with the wait unfinished. So completion requires that no stop is left, and the speed rule likewise ignores the area radius until the final leg; otherwise the person would brake for good just short of a last stop placed inside the area.

There is one limit I accept. The route length is measured in straight lines between stops, not along the corners of the walkable surface, so progress can still dip while the agent rounds an obstacle within one leg. That is already the case for the single leg today, and a designer can now reduce it by placing a stop at the corner. Asking the agent for its path length would bring in pending paths and results that are not yet known, which is a lot of uncertainty for a progress bar.

The start handler resets the stop index and the hold before choosing the destination, so the order inside it matters: the destination and startDistance both depend on which stop is next. The guard that skips assigning an unchanged destination, and skips it altogether when the agent is disabled, moves into the shared helper so that the start and every later turn follow the same rule. currentDistance still begins at sqrAreaRadius, which keeps the strict arrival check false until the first update.

Tests should first pin the case without stops: same destination, same progress at the 400 and 100 example, and completion once the person is inside and stopped. Then one stop without a wait should turn the destination to the final object once the person is in range. A stop with a wait should hold while the circle is inactive, release after the set time with it active, and not complete when it lies inside the destination area. The last one to pin is the detour example, at about 0.72 where the old formula gives 0.

@@ -1,9 +1,11 @@
 /*
  * Area objective that walks an escorted person on a NavMesh agent to the first objective game
- * object, where a helicopter evacuation plays. The agent is enabled on activation and given its
- * destination on start. Each update it speeds up while the circle is active and the target is
- * still outside the destination's indicator range, and slows down otherwise. Arrival at zero speed
- * completes the objective and starts the evacuation; the person's death fails it.
+ * object, where a helicopter evacuation plays. On the way the person passes the route stops set in
+ * the inspector, in order, and may wait at each of them. The agent is enabled on activation and
+ * given its first destination on start. Each update it speeds up while the circle is active, the
+ * person is not waiting and there is still way to go, and slows down otherwise. Arrival at zero
+ * speed after the last stop completes the objective and starts the evacuation; the person's death
+ * fails it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,25 @@
 {
     [SerializeField]
     private AudioSource helicopterAudioSource;
+
+    /// <summary>
+    /// A point the person walks to before the destination.
+    /// </summary>
+    [System.Serializable]
+    private class RouteStop
+    {
+        public Transform point = null;
+        // Seconds the person waits here. They only run down while the circle is active.
+        public float waitTime = 0f;
+    }
+
+    // Visited in order. Left empty, the person walks directly to the destination.
+    [SerializeField]
+    private RouteStop[] routeStops = new RouteStop[0];
+    // Distance at which a stop counts as reached. It has to be larger than the stopping distance
+    // of the agent, or the person halts before reaching the stop.
+    [SerializeField]
+    private float routeStopRange = 1.5f;
 
     private NavMeshAgent navMeshAgent;
     private Animator personAnimator;
@@ -22,7 +43,16 @@
     private float currentDistance;
     private HealthHandler healthHandler;
     private AttackTarget attackTarget;
+    // Remaining wait at the current route stop, only meaningful while isHolding is set.
     private float timer;
+    private bool isHolding;
+    // Index of the stop the person walks to or waits at; routeStops.Length on the final leg.
+    private int nextStop;
+
+    private bool isOnFinalLeg
+    {
+        get { return nextStop >= routeStops.Length; }
+    }
 
     protected override void objectiveAwake()
     {
@@ -44,15 +74,18 @@
         {
             attackTarget.defaultPriority = 8;
 
-            if(navMeshAgent.enabled && navMeshAgent.destination != objectiveGameObjects[0].transform.position)
-                navMeshAgent.destination = objectiveGameObjects[0].transform.position;
+            nextStop = 0;
+            isHolding = false;
+            updateDestination();
 
             Objective objective = objectiveGameObjects[0].GetComponent<Objective>();
             sqrAreaRadius = objective.GetIndicatorRange() * objective.GetIndicatorRange();
             // Distances are squared throughout. Example: squared start distance 400 and indicator
             // range 5 give sqrAreaRadius 25 and startDistance 400 - 25/1.2 ≈ 379.2, so at squared
             // distance 100 progress is about 0.74.
-            startDistance = (objectiveGameObjects[0].transform.transform.position - transform.position).sqrMagnitude - sqrAreaRadius / 1.2f;
+            // With route stops, the squared length of the whole route replaces the squared
+            // straight distance.
+            startDistance = getSqrRouteLength() - sqrAreaRadius / 1.2f;
             // Starting at sqrAreaRadius keeps the strict arrival check false until the first
             // update measures the real distance.
             currentDistance = sqrAreaRadius;
@@ -68,11 +101,16 @@
         personAnimator.gameObject.transform.position = transform.position;
         if(HasObjectiveStarted)
         {
-            currentDistance = (objectiveGameObjects[0].transform.position - transform.position).sqrMagnitude;
+            updateRoute();
+            currentDistance = getSqrRouteLength();
+
+            // The destination's area only stops the person on the final leg, so that stops inside
+            // or behind it are still visited.
+            bool hasWayToGo = !isOnFinalLeg || currentDistance > sqrAreaRadius;
 
             // Speed changes by 8 per second in either direction, clamped between 0 and
             // startingSpeed.
-            if(isCircleActive && currentDistance > sqrAreaRadius)
+            if(isCircleActive && !isHolding && hasWayToGo)
                 navMeshAgent.speed = Mathf.Clamp(navMeshAgent.speed + Time.deltaTime * 8f, 0, startingSpeed);
             else
                 navMeshAgent.speed = Mathf.Clamp(navMeshAgent.speed - Time.deltaTime * 8f, 0, startingSpeed);
@@ -81,13 +119,46 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait when the person reaches the next route stop, and sends the person on once
+    /// the wait is over. A stop without a wait is passed in the same update.
+    /// </summary>
+    private void updateRoute()
+    {
+        if(isOnFinalLeg)
+            return;
+
+        if(isHolding)
+        {
+            if(isCircleActive)
+                timer -= Time.deltaTime;
+        }
+        else
+        {
+            float sqrStopDistance = (routeStops[nextStop].point.position - transform.position).sqrMagnitude;
+            if(sqrStopDistance > routeStopRange * routeStopRange)
+                return;
+
+            isHolding = true;
+            timer = routeStops[nextStop].waitTime;
+        }
+
+        if(timer <= 0f)
+        {
+            isHolding = false;
+            nextStop++;
+            updateDestination();
+        }
+    }
+
     protected override float updateObjectiveProgress()
     {
         if(HasObjectiveStarted)
         {
-            // Completion needs the person inside the area and fully stopped, which the slowdown
-            // branch reaches once the person is inside.
-            if(currentDistance < sqrAreaRadius && navMeshAgent.speed == 0f)
+            // Completion needs the person past every route stop, inside the area and fully
+            // stopped, which the slowdown branch reaches once the person is inside. Without the
+            // first check a wait at a stop inside the area would complete the objective.
+            if(isOnFinalLeg && currentDistance < sqrAreaRadius && navMeshAgent.speed == 0f)
             {
                 attackTarget.defaultPriority = -1;
                 // The new delegate targets the same method and instance as the one added in
@@ -142,6 +213,41 @@
         personAnimator.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sends the agent to the next route stop, or to the destination on the final leg.
+    /// </summary>
+    private void updateDestination()
+    {
+        Vector3 target = isOnFinalLeg ? objectiveGameObjects[0].transform.position : routeStops[nextStop].point.position;
+
+        if(navMeshAgent.enabled && navMeshAgent.destination != target)
+            navMeshAgent.destination = target;
+    }
+
+    /// <summary>
+    /// Returns the squared length of the route that is still ahead, in straight lines from the
+    /// person over the remaining stops to the destination.
+    /// </summary>
+    private float getSqrRouteLength()
+    {
+        Vector3 destination = objectiveGameObjects[0].transform.position;
+        if(isOnFinalLeg)
+            return (destination - transform.position).sqrMagnitude;
+
+        // The sum is squared, not the single legs. That way the value never grows when the person
+        // turns to the next leg before standing exactly on the stop.
+        Vector3 legStart = transform.position;
+        float length = 0f;
+        for(int i = nextStop; i < routeStops.Length; i++)
+        {
+            Vector3 legEnd = routeStops[i].point.position;
+            length += (legEnd - legStart).magnitude;
+            legStart = legEnd;
+        }
+        length += (destination - legStart).magnitude;
+        return length * length;
+    }
+
     private void onEscortedPersonDeath()
     {
         IsObjectiveFailed = true;
